The session tests exercise a single scope only. Nothing checks that resolving the wrapper or the context twice in one scope yields the same objects, that a second scope gets a session and transaction of its own, or that a scope's uncommitted writes stay hidden from everyone else until it commits. The helper that counts stored documents cannot read through a session either, so no test can show what the transaction itself sees. These cases should be covered, because "one session with an open transaction per scope" is exactly what this suite exists to protect.

Each test gets a fresh container and scope. It resolves `IClientSessionHandleWrapper` and `IMongoContext` from that scope and writes one document through the wrapper's session into a collection of its own. The `Stored` helper passes no session to `Find`, and its comment says so, which means it only ever counts committed documents. The existing cases cover the transaction being open after resolution, commit, rollback, commit or rollback at scope end, and a lost commit. Each of them works within one scope and one session.

That leaves the central promise of the class summary only half checked. Nothing shows that a second resolution inside the same scope returns the same wrapper and context. If the registration slipped from scoped to transient, each resolution would start a new transaction and writes would scatter across sessions, and no current test would notice. Nothing shows that a different scope gets a different session either. Nothing shows that an uncommitted write is visible to its own session but not to another one. `Stored` cannot express that last point at all, because it has no way to read inside a transaction.

I start by giving `Stored` an optional `IClientSessionHandle`. With no argument it behaves exactly as it does now, so every existing call keeps counting committed documents only. With a session it uses the driver's `Find(session, filter)` overload, so the count includes that session's own uncommitted writes. I choose an optional parameter over a second helper because the two reads differ only in which `Find` overload they call. Both return the same fluent type, so a conditional expression picks one and `.ToList().Count` stays shared. The helper's comment has to change too, since "no session is passed" would no longer always be true.

I also sharpen the commit test. Before committing, it asserts that the constructor's document is invisible without a session (`Stored()` gives 0) and visible through `_wrapper.Session` (`Stored(_wrapper.Session)` gives 1). After the commit, the existing assertion already expects `Stored()` to be 1. Together these pin down the transition: the same document counts 0 and then 1 from outside, purely because of the commit. Today the test only sees the value after the commit, so a wrapper that wrote without a transaction would still pass it.

Next comes a fact about resolution. Resolving the wrapper and the context again from `_scope.ServiceProvider` must give the same instances, checked with `Assert.Same`. Resolving the wrapper from a second scope created on `_provider` must give a different wrapper and a different `Session`, and that session must also be in a transaction. I dispose the second scope with `using`. Its transaction has no writes, so committing it at scope end should be harmless and should not touch `_collection`.

The last case is isolation between scopes. Within a second scope, a count of `_collection` through the other session must be 0 while the count through `_wrapper.Session` is 1. Then `_wrapper.Commit()` makes `Stored()` return 1. I deliberately avoid asserting what the other session sees after the first one commits. That depends on when the server fixes the transaction's snapshot, which is a MongoDB semantic rather than this library's behaviour, and the stand-in may differ from a real server there. The assertions I keep hold under any isolation level that hides uncommitted data.

On edge cases: when the fixture later disposes `_scope`, the wrapper's transaction is already completed, as the commit test shows, so committing explicitly inside the new test does not commit twice. The other scope's end commits an empty transaction, which probably leaves nothing behind. Each test still works in its own uniquely named collection, so the extra sessions cannot disturb parallel tests on the shared stand-in. Reading through a session after a rollback is outside this change, and the rollback test stays as it is.

Together, the new assertions pin the scoped lifetime of both services, one distinct transaction per scope, and visibility of uncommitted writes limited to the owning session. They drop or loosen no existing check.

@@ -44,9 +44,13 @@
         }
 
         /// <summary>
-        /// No session is passed, so only committed documents are counted.
+        /// Without a session only committed documents are counted; with one, the session's own
+        /// uncommitted writes are counted as well.
         /// </summary>
-        private long Stored() => _collection.Find(FilterDefinition<BsonDocument>.Empty).ToList().Count;
+        private long Stored(IClientSessionHandle session = null) =>
+            (session == null
+                ? _collection.Find(FilterDefinition<BsonDocument>.Empty)
+                : _collection.Find(session, FilterDefinition<BsonDocument>.Empty)).ToList().Count;
 
         [Fact]
         public void Resolving_StartsTransactionAndFillsContext()
@@ -61,11 +65,29 @@
             Assert.Equal("test", _context.DatabaseName);
         }
 
+        [Fact]
+        public void Resolving_SharesTheSessionWithinAScopeButNotAcrossScopes()
+        {
+            Assert.Same(_wrapper, _scope.ServiceProvider.GetRequiredService<IClientSessionHandleWrapper>());
+            Assert.Same(_context, _scope.ServiceProvider.GetRequiredService<IMongoContext>());
+
+            using var other = _provider.CreateScope();
+            var otherWrapper = other.ServiceProvider.GetRequiredService<IClientSessionHandleWrapper>();
+
+            Assert.NotSame(_wrapper, otherWrapper);
+            Assert.NotSame(_wrapper.Session, otherWrapper.Session);
+            Assert.True(otherWrapper.Session.IsInTransaction);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public async Task Commit_StoresWritesAndCompletesOnce(bool async)
         {
+            // Until the commit the constructor's document is seen only through the session.
+            Assert.Equal(0, Stored());
+            Assert.Equal(1, Stored(_wrapper.Session));
+
             if (async)
                 await _wrapper.CommitAsync();
             else
@@ -98,6 +120,22 @@
             // The scope end after a rollback commits nothing, so the constructor's document is
             // gone.
             Assert.Equal(0, Stored());
+        }
+
+        [Fact]
+        public void Scopes_DoNotSeeEachOthersUncommittedWrites()
+        {
+            using (var other = _provider.CreateScope())
+            {
+                var otherSession = other.ServiceProvider.GetRequiredService<IClientSessionHandleWrapper>().Session;
+
+                Assert.Equal(0, Stored(otherSession));
+                Assert.Equal(1, Stored(_wrapper.Session));
+            }
+
+            _wrapper.Commit();
+
+            Assert.Equal(1, Stored());
         }
 
         [Theory]
